The list values can set flags on a range of items but can only clear a flag on every item at once. Code that withdraws one item has to clear the whole list and then set the rest again. Reading flags back is just as awkward: there is no way to ask whether an item carries a flag, how many items carry it, which ones do, or where the next one is, so callers write their own loops over the item flags.

Enumeration lookups by value also ignore flags. They can return an item that is currently not available.

Clearing should work by range like setting does, and items should be selectable by their flags, including in enumeration value lookups.

The base list value keeps one `tListItemFlags` entry per item in `m_ItemFlags`. It offers four operations on those entries. `GetItem_Flags` reads one entry. `SetItem_Flags(from, to, flags)` ORs flags into an inclusive range. `ResetItem_Flags(flags)` masks flags out of every entry. `GetItemCount` returns the array length. That gives an asymmetry. Setting works per range, but clearing always hits the whole list.

The asymmetry matters because computations toggle availability item by item. One computation sets item 1 available on a mode list with `SetItem_Flags(1, 1, ...)`. The general computation marks everything available from 0 to `GetItemCount() - 1`. To withdraw a single item again there is only the global reset, followed by re-setting every item that should stay.

Reading is the other half of the gap. The example program walks `GetItemCount()` and compares `GetItem_Flags((ushort)i)` against `tListItemFlags.NONE` just to print the flagged items. Any code that wants "the available items", "how many are available" or "the next available item after this one" has to repeat that loop with its own mask test. Getting the mask test right is easy to fumble: an item "has" a flag only if `(entry & flags) == flags`. A plain `!= NONE` answers a different question as soon as more than one flag bit is in use.

On the enumeration side, `GetItem_ItemNo(value)` scans `m_ItemValues` and returns the first index whose value matches. It takes no notice of the item flags at all. The unit-relation computations use that index to pick labels. They probably want an item that is actually available, and today they would have to follow up with a separate flag check.

I want a small, coherent set of flag-based selection operations on the base class. It needs a range form of `ResetItem_Flags` that mirrors `SetItem_Flags` exactly. It also needs a test for one item, `HasItem_Flags`, a count, `GetItemCount_Flags`, a forward search, `GetNextItem_Flags`, and the list of matching item numbers, `GetItems_Flags`. On the enumeration list I add a two-argument `GetItem_ItemNo(value, flags)` that only accepts a matching value whose item carries the flags.

All of these share the same "carries all of flags" test, so I put it in one private static helper next to the field. Every new method then agrees on the semantics. `HasItem_Flags` on the base class is the public face of that test, and the enumeration lookup uses `HasItem_Flags` so it inherits the same meaning. The enumeration class already calls `base(itemCount)` and the static `ItemCount` unqualified, so it derives from the base list value and can reach that public method.

I considered only adding a `from/to` overload and letting callers loop over `GetItem_Flags` for everything else. That leaves the mask subtlety in every caller, and the example program's own loop shows the pattern is already being repeated. I also considered changing the one-argument `GetItem_ItemNo` to honour availability. That would silently change what the existing unit-relation callers get, because unflagged items would start returning -1. So the existing method stays exactly as it is and the filtered lookup is a separate overload. The same reasoning keeps `ResetItem_Flags(flags)` as it is. Its comment, "Clears flags on every item", stays true. The new overload has its own comment in the wording of `SetItem_Flags`.

Overload resolution is safe here. `ResetItem_Flags` with one argument and with three arguments cannot be confused. `GetItem_ItemNo` keeps its one-argument form for calls like `enumList.GetItem_ItemNo(helpEnum)`. The flag-based count gets its own name, `GetItemCount_Flags`, rather than an overload of `GetItemCount`. A reader of `GetItemCount()` in existing code then never has to wonder whether a filter is applied. The name also follows the `GetItem_Flags` / `SetItem_Flags` style.

The range reset behaves like the range set in its edge cases, deliberately. If `from > to`, the loop does not run and nothing changes. An index past the end throws the same `IndexOutOfRangeException` the set does. `GetNextItem_Flags` takes an `int` start so a caller can pass `found + 1` without casting. It clamps a negative start to 0 with `Math.Max`, which comes from `System` and is already imported. It returns -1 when nothing matches, the same convention as `GetItem_ItemNo`. A start at or beyond the item count simply returns -1.

The "carries all of flags" test has one edge worth stating. With `tListItemFlags.NONE` every item matches, because `entry & 0` is 0. `GetItemCount_Flags(NONE)` therefore equals `GetItemCount()`, and `GetItem_ItemNo(value, NONE)` behaves like the one-argument lookup. That is consistent, and it makes NONE a natural "no filter".

Here is an example on the test's eight-item list after `SetItem_Flags(2, 4, LIST_ITEM_AVAILABLE)`. Today the only way to drop item 3 is `ResetItem_Flags(LIST_ITEM_AVAILABLE)` followed by `SetItem_Flags(2, 2, ...)` and `SetItem_Flags(4, 4, ...)`. With the new lines, `ResetItem_Flags(3, 3, LIST_ITEM_AVAILABLE)` leaves items 2 and 4 untouched. `GetItemCount_Flags(LIST_ITEM_AVAILABLE)` goes from 3 to 2, and `GetItems_Flags` goes from {2, 3, 4} to {2, 4}. `GetNextItem_Flags(3, LIST_ITEM_AVAILABLE)` gives 4 afterwards, and `GetNextItem_Flags(5, ...)` gives -1.

A second example uses an enumeration list with `SetItem(0, 1349, 17)` and `SetItem(1, 1352, 18)`, where only item 1 has been made available. `GetItem_ItemNo(1349)` still returns 0, as today. `GetItem_ItemNo(1349, LIST_ITEM_AVAILABLE)` returns -1 and `GetItem_ItemNo(1352, LIST_ITEM_AVAILABLE)` returns 1. The filtered lookup relies on `m_ItemValues` having the same length as the flag array. Both are sized from the same `itemCount` in the enumeration constructor, so indexing the flags by `i` is safe.

`GetItems_Flags` first sizes its result with `GetItemCount_Flags` and then fills it in item order. That walks the list twice, which is fine for lists of this size and avoids a growable collection. The cast to `ushort` matches how items are addressed everywhere else in the class. `Clone` needs no change, because no new state is added.

Tests should pin down several things. The range reset clears only inside `from..to`, both ends included, and leaves other flag bits on those items alone. A reversed range is a no-op. `HasItem_Flags` with two bits requires both. Count, list and next-search agree with each other and with `GetItem_Flags`. NONE matches everything. The filtered enumeration lookup returns -1 for an unflagged match while the plain lookup still finds it. I also update the file's opening comment so it says items can be selected by their flags.

@@ -1,5 +1,6 @@
 // List values: items with flags (enumerations, menu items, members). Item counts come from the
 // index enums: a list runs from its member's value up to the next member's value.
+// Items can be selected by their flags: tested, counted, searched, listed and cleared by range.
 using System;
 using global::Types;
 
@@ -9,6 +10,14 @@
     {
         private tListItemFlags[] m_ItemFlags;
 
+        /// <summary>
+        /// True if itemFlags holds all of flags.
+        /// </summary>
+        private static bool Carries(tListItemFlags itemFlags, tListItemFlags flags)
+        {
+            return (itemFlags & flags) == flags;
+        }
+
         public CAttrValueListValueBase(int itemCount)
         {
             m_ItemFlags = new tListItemFlags[itemCount];
@@ -36,9 +45,40 @@
             return m_ItemFlags.Length;
         }
 
+        /// <summary>
+        /// Number of items that carry all of flags.
+        /// </summary>
+        public int GetItemCount_Flags(tListItemFlags flags)
+        {
+            int count = 0;
+            for (int i = 0; i < m_ItemFlags.Length; i++)
+                if (Carries(m_ItemFlags[i], flags))
+                    count++;
+            return count;
+        }
+
         public tListItemFlags GetItem_Flags(ushort item)
         {
             return m_ItemFlags[item];
+        }
+
+        /// <summary>
+        /// True if the item carries all of flags.
+        /// </summary>
+        public bool HasItem_Flags(ushort item, tListItemFlags flags)
+        {
+            return Carries(m_ItemFlags[item], flags);
+        }
+
+        /// <summary>
+        /// Number of the first item from start on that carries all of flags, or -1.
+        /// </summary>
+        public int GetNextItem_Flags(int start, tListItemFlags flags)
+        {
+            for (int i = Math.Max(start, 0); i < m_ItemFlags.Length; i++)
+                if (Carries(m_ItemFlags[i], flags))
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -57,6 +97,28 @@
         {
             for (int i = 0; i < m_ItemFlags.Length; i++)
                 m_ItemFlags[i] &= ~flags;
+        }
+
+        /// <summary>
+        /// Clears flags on the items from..to, both included.
+        /// </summary>
+        public void ResetItem_Flags(ushort from, ushort to, tListItemFlags flags)
+        {
+            for (int i = from; i <= to; i++)
+                m_ItemFlags[i] &= ~flags;
+        }
+
+        /// <summary>
+        /// Numbers of the items that carry all of flags, in item order.
+        /// </summary>
+        public ushort[] GetItems_Flags(tListItemFlags flags)
+        {
+            ushort[] items = new ushort[GetItemCount_Flags(flags)];
+            int n = 0;
+            for (int i = 0; i < m_ItemFlags.Length; i++)
+                if (Carries(m_ItemFlags[i], flags))
+                    items[n++] = (ushort)i;
+            return items;
         }
 
         public override object Clone()
@@ -104,6 +166,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Number of the item whose value is value and that carries all of flags, or -1.
+        /// </summary>
+        public int GetItem_ItemNo(uint value, tListItemFlags flags)
+        {
+            for (int i = 0; i < m_ItemValues.Length; i++)
+                if (m_ItemValues[i] == value && HasItem_Flags((ushort)i, flags))
+                    return i;
+            return -1;
+        }
+
         public ushort GetItem_Label(ushort item)
         {
             return m_ItemLabels[item];
